ChangeHindiGlyph moves the 'ि' sign only one place left, or two after the dot-below mark. In a conjunct such as 'स्ति' it ends up inside the cluster ('स्ित') rather than before it. Callers should be able to ask for the sign to go in front of the whole cluster. The current output must stay the default.

Today the inner loop of ChangeHindiGlyph swaps the sign with the character before it. If that character is UNICODE_DOT_BOTTOM, it swaps twice so the sign lands before the consonant carrying the dot. Nothing looks past a '्'. So in a word like 'स्ति' (स, ्, त, ि) the sign stops between '्' and 'त', giving 'स्ित'. The conversion done by Replace_Symbols already handles this. There, a loop keeps moving its marker left past each consonant-plus-'्' pair. ChangeHindiGlyph has no such option.

I want that same rule available in ChangeHindiGlyph as an optional parameter, moveAcrossConjuncts, defaulting to false. Existing calls then compile and return exactly what they return now. Making the behaviour unconditional would change current output, so I keep it opt-in. To know where the sign ends up, each branch records its final index in a local s: j - 2 after the dot case, j - 1 otherwise. Then, while the option is set, s is at least 2 and arr[s - 1] is (char)2381, the consonant and '्' shift one place right and the sign goes to s - 2. I use (char)2381 because the file already compares against it in Replace_Symbols. Like that loop, this checks only a plain consonant-plus-'्' pair. The header comment claims the method only moves the sign one or two places, so it needs updating too.

Some examples. With the option on, 'स्ति' becomes 'िस्त'; without it, it stays 'स्ित'. 'स्त्रि' first gives स, ्, त, ्, ि, र, then steps twice more to 'िस्त्र'. For a dot consonant after a conjunct (X, ्, ज, ़, ि), the dot branch leaves s = 2 and one more step gives ि, X, ्, ज, ़. 'कि' gives 'िक' either way, because s is 0 there. The s >= 2 bound keeps the indices inside the array when a word starts with '्'.

A test should pin these down. The default must leave 'स्ति' as 'स्ित' and turn 'कि' into 'िक'. The option must produce 'िस्त' and 'िस्त्र'. The dot-then-conjunct case must also come out as above. Spacing behaviour is untouched, since the split and join are not changed.

@@ -4,7 +4,8 @@
  * first moves the sign 'ि' in front of its consonant cluster and moves each 'र्' behind the
  * syllable that follows it. It then replaces every array_one entry with the array_two entry at the
  * same index, and finally applies a fixed set of swaps to the output. ChangeHindiGlyph is a
- * separate word-by-word pass that only moves that sign one or two places left.
+ * separate word-by-word pass that moves that sign one or two places left and, when asked,
+ * further left past each consonant-plus-'्' pair in front of it.
  */
 using UnityEngine;
 namespace com.peltaria.localization
@@ -39,7 +40,10 @@
         /// Read by LocalizeMultiplayerName when autoStart is set.
         /// </summary>
         public static SupportedLanguages opponentCurrentLanguage;
-        public static string ChangeHindiGlyph(string originalString)
+        /// <summary>
+        /// When moveAcrossConjuncts is true the sign also moves in front of a whole conjunct.
+        /// </summary>
+        public static string ChangeHindiGlyph(string originalString, bool moveAcrossConjuncts = false)
         {
             Debug.LogFormat("ACTUAL HINDI STRING: {0}\n", originalString);
             // Splitting on single spaces and dropping empty entries means runs of spaces collapse
@@ -59,6 +63,7 @@
                     {
                         if (arr[j] == UNICODE_VOWEL_I)
                         {
+                            int s;
                             // After the dot-below mark the sign moves two places, in front of the
                             // consonant carrying the dot, giving sign, consonant, dot.
                             if (arr[j - 1] == UNICODE_DOT_BOTTOM)
@@ -68,11 +73,22 @@
 
                                 arr[j - 1] = arr[j - 2];
                                 arr[j - 2] = UNICODE_VOWEL_I;
+                                s = j - 2;
                             }
                             else
                             {
                                 arr[j] = arr[j - 1];
                                 arr[j - 1] = UNICODE_VOWEL_I;
+                                s = j - 1;
+                            }
+                            // With moveAcrossConjuncts the sign keeps moving left past each
+                            // consonant-plus-'्' pair, so 'स्ति' becomes 'िस्त' instead of 'स्ित'.
+                            while (moveAcrossConjuncts && s >= 2 && arr[s - 1] == (char)2381)
+                            {
+                                arr[s] = arr[s - 1];
+                                arr[s - 1] = arr[s - 2];
+                                arr[s - 2] = UNICODE_VOWEL_I;
+                                s -= 2;
                             }
                         }
                     }
